The handlers for role creation, entering the game and levelling up each spell out the same steps for posting user info to the SDK platform, and differ only in a bare string code explained by a comment in the first one. Have those steps stated once and make each code's meaning clear where it is used. The SDK must receive exactly what it does today.

OnCreateRole, OnRoleLevelUp and OnEnterGame have the same four-statement body: create an SdkParam, call Init on it, assign ExtraDataType, and hand the object to SdkManager.CurPlatform.PostUserInfo. The only thing that varies is the assigned string, "2", "4" or "3". The meaning of those strings is given in a comment inside OnCreateRole, so someone reading OnRoleLevelUp sees a bare "4" and has to look in a different method to learn what it stands for. Any change to how the report is prepared also has to be made three times, and a missed copy would make one event report differently from the others without any compile error.

I want the shared steps in one private method that takes the extra data type as its argument, with the three codes held as named private constants at the top of the class. Each handler then becomes a single call that says which kind of report it sends. Passing the literals straight to the shared method would remove the repetition but leave the codes as unexplained as they are now. An enum would read well too, but ExtraDataType is assigned a string here, so it would need a conversion back to "2", "3" or "4" for no gain. Constants keep the exact strings and need no mapping.

The order inside the shared method matters. Init runs first and the override comes after it, because Init probably fills ExtraDataType or could come to do so, and setting the code earlier would risk losing it. I also keep a new SdkParam for every call instead of holding one in a field: the platform code may keep a reference to the object it receives, which I would have to check before reusing anything. CurPlatform is still read at the moment of posting, so a platform that changes between events is picked up just as it is at present.

Taking a level-up as an example, OnRoleLevelUp today builds a parameter object, initialises it, sets ExtraDataType to "4" and posts it once. With the new lines it passes LevelUpDataType, which is "4", and the shared method performs the same steps in the same order, again with one post. Entering the game gives "3" both before and after, and role creation gives "2".

The three handlers keep their names and their empty parameter lists, since they are probably subscribed to game events by name elsewhere in the class. Other parts of the program reach this class through calls such as AnalysisManager.instance.Send("ZH_ZH1C"), and nothing here alters that path. A test should put a recording platform in place of the current one, if SdkManager allows that, trigger each event once, and check that exactly one post arrives per event with "2", "3" or "4" as appropriate. It should also check that the remaining fields match what Init produces, and that two events deliver two distinct objects.

@@ -10,6 +10,11 @@
 
 public class AnalysisManager : GameModuleBase
 {
+    // Values of SdkParam.ExtraDataType that tell the SDK which event a user info post reports.
+    private const string CreateRoleDataType = "2";
+    private const string EnterGameDataType = "3";
+    private const string LevelUpDataType = "4";
+
     private static AnalysisManager _instance;
 
 
@@ -80,27 +85,26 @@
 
     private void OnCreateRole()
     {
-        // Each handler builds a fresh SdkParam, lets Init fill it, then overrides only
-        // ExtraDataType: "2" on role creation, "3" on entering the game and "4" on level-up.
-        SdkParam sdkparam = new SdkParam();
-        sdkparam.Init();
-        sdkparam.ExtraDataType = "2";
-        SdkManager.CurPlatform.PostUserInfo(sdkparam);
+        PostUserInfoToSdk(CreateRoleDataType);
     }
 
     private void OnRoleLevelUp()
     {
-        SdkParam sdkparam = new SdkParam();
-        sdkparam.Init();
-        sdkparam.ExtraDataType = "4";
-        SdkManager.CurPlatform.PostUserInfo(sdkparam);
+        PostUserInfoToSdk(LevelUpDataType);
     }
 
     private void OnEnterGame()
     {
+        PostUserInfoToSdk(EnterGameDataType);
+    }
+
+    private void PostUserInfoToSdk(string extraDataType)
+    {
+        // Every post gets a fresh SdkParam. Init fills it first, then only ExtraDataType is
+        // overridden.
         SdkParam sdkparam = new SdkParam();
         sdkparam.Init();
-        sdkparam.ExtraDataType = "3";
+        sdkparam.ExtraDataType = extraDataType;
         SdkManager.CurPlatform.PostUserInfo(sdkparam);
     }
 }
